Copying a tree, trigger or waypoint blueprint with CreateFromBlueprint always gives a copy whose BlueprintLocation is Module, even when the source belongs to another location or the copy is created in another repository. Anything that filters blueprints by location then treats the copy as a module blueprint until someone remembers to correct it. Let callers state, as part of the CreateFromBlueprint call, which location the copy belongs to, for all three blueprint kinds. Callers that state no location must keep getting a Module copy, and the data written for the copy must stay the same.

Each of the three blueprint classes can copy itself through a static CreateFromBlueprint, which takes the source, a repository and the bNewName flag. The copy begins as a freshly constructed object and then takes over the template fields through CopyFromTemplate. The location is not among the things carried across. The comment on m_eBlueprintLocation in the tree class says so outright: new blueprints default to the module location, CreateFromBlueprint does not copy the value, and clones therefore start there too.

That default is reasonable for a blueprint somebody has just created, but it is a poor guess for a copy. The caller picks the repository, so the caller is the one who knows where the copy is going, yet the signature has no room for that knowledge. The result claims to be a module blueprint whatever repository it was created in. This matters because the blueprint view decides what to show by looking at BlueprintLocation, so a wrong value there can put a copy under the wrong heading or hide it.

A caller can repair this today by assigning BlueprintLocation after the call, since the property has a public setter. That works, but it is a second step that is easy to forget, and forgetting it fails silently, because Module is a perfectly valid value. I want the location to be something the caller can say in the same call that names the repository, so that the two facts about the destination travel together.

I considered copying the source's location inside the existing three-argument method. I reject that for two reasons. It would change what present callers receive, and the blueprint manager already calls this form for all three kinds. It is also wrong in its own right whenever a blueprint is copied from one location into another, because the copy belongs where the repository is and not where the source came from. Deriving the location from the repository would be neater, but nothing in this code ties an IResourceRepository to a location, and I do not want to invent such a link here.

So the three-argument form stays as it is, and each class gains a four-argument form of CreateFromBlueprint that ends with an NWN2BlueprintLocationType. It delegates the whole copy to the existing method and then assigns BlueprintLocation on the result. Delegating keeps one definition of how a copy is made and named, which matters in a file where the same layout already appears three times. A longer parameter list also cannot be confused with the existing one during overload resolution, so a call with three arguments binds exactly as before.

Setting the location after the inner call means it happens after the copy has been written, because CreateFromBlueprint writes the new resource at once. That order is safe. The location is a field of the blueprint object that sits beside the shared blueprint data, and the description at the top of the file lists the template fields, the comment and the template resref as what goes into the struct. The location is not on that list, so the written data comes out the same with either form, and nothing about the stored format moves.

Take a tree blueprint whose BlueprintLocation is some value other than Module, copied with bNewName true. Under the present lines the copy gets a temporary resref from the repository and a BlueprintLocation of Module. With the new form and the source's own BlueprintLocation as the last argument, the resref is chosen in the same way, but the returned object reports the source's location. Calling the old form on that same source still gives Module, and so does passing Module explicitly to the new one.

There are a few edges to be clear about. The new form does not check that the location agrees with the repository; the caller is trusted on that, just as with an assignment to the property. If the copy fails with an exception, it passes straight through, and no half-labelled object is returned. The source is never touched, so its own location stays what it was even when the copy is given a different one.

Two comments need to follow the code. The description at the top of the file speaks of CreateFromBlueprint as copying an existing blueprint, and should now mention where the copy's location comes from. The remark on m_eBlueprintLocation that clones also start at the module location becomes only half true, so it has to say that this holds unless a location is passed. The trigger and waypoint forms deserve the same short explanation as the tree one, since a reader may well open only one of these classes.

A test should cover each class separately, because the three methods are separate code. It should copy a blueprint with a non-Module location and check that the result carries the location passed in, that the source's location is unchanged, and that the three-argument call still returns Module. It is also worth comparing the bytes written by both forms for the same source and bNewName value, to pin down that the location never reaches the resource.

@@ -4,7 +4,9 @@
  * the resource entry it is stored in. It saves or loads both the template fields and that
  * blueprint data in one top-level GFF struct. OEISerialize writes that struct to a stream, a file
  * or the resource's own stream, and OEIUnserialize reads it back. CreateFromBlueprint copies an
- * existing blueprint into a newly created repository resource and writes it there at once.
+ * existing blueprint into a newly created repository resource and writes it there at once. The
+ * copy's location is Module unless the caller passes another one. The location belongs to the
+ * object in memory and is not written with the rest.
  */
 using System;
 using System.IO;
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// New blueprints default to the module location. CreateFromBlueprint does not copy this
-		/// value, so clones also start here.
+		/// value, so clones also start here unless the caller passes a location for the copy.
+		/// It is not written by SaveEverythingIntoGFFStruct.
 		/// </summary>
 		private NWN2BlueprintLocationType m_eBlueprintLocation = NWN2BlueprintLocationType.Module;
 
@@ -208,6 +211,22 @@
 		}
 
 		/// <summary>
+		/// Copies cBlueprint in the same way as the overload without a location, then marks the
+		/// copy as belonging to eBlueprintLocation instead of the module. The caller must pass the
+		/// location that matches cRepository, since the two are not checked against each other.
+		/// </summary>
+		public static NWN2TreeBlueprint CreateFromBlueprint(NWN2TreeBlueprint cBlueprint, IResourceRepository cRepository, bool bNewName,
+			NWN2BlueprintLocationType eBlueprintLocation)
+		{
+			NWN2TreeBlueprint cCloned = CreateFromBlueprint(cBlueprint, cRepository, bNewName);
+
+			// The location is not part of the saved data, so it can be set after the copy has been
+			// written.
+			cCloned.BlueprintLocation = eBlueprintLocation;
+			return cCloned;
+		}
+
+		/// <summary>
 		/// Builds a copy of cBlueprint under a new repository resource. Template fields are copied,
 		/// and the blueprint data is deep-cloned so that edits to the copy's comment do not reach
 		/// the source. If bNewName is true, the repository supplies a temporary resref given the
@@ -401,6 +420,25 @@
 			m_cBlueprintData.LoadEverythingFromGFFStruct(cStruct, true);
 		}
 
+		/// <summary>
+		/// Copies cBlueprint in the same way as the overload without a location, then marks the
+		/// copy as belonging to eBlueprintLocation instead of the module. The caller must pass the
+		/// location that matches cRepository, since the two are not checked against each other.
+		/// </summary>
+		public static NWN2TriggerBlueprint CreateFromBlueprint(NWN2TriggerBlueprint cBlueprint, IResourceRepository cRepository, bool bNewName,
+			NWN2BlueprintLocationType eBlueprintLocation)
+		{
+			NWN2TriggerBlueprint cCloned = CreateFromBlueprint(cBlueprint, cRepository, bNewName);
+
+			// Set after the copy has been written, because the location is not part of the saved
+			// data.
+			cCloned.BlueprintLocation = eBlueprintLocation;
+			return cCloned;
+		}
+
+		/// <summary>
+		/// Builds and saves a copy whose location is left at the module default.
+		/// </summary>
 		public static NWN2TriggerBlueprint CreateFromBlueprint(NWN2TriggerBlueprint cBlueprint, IResourceRepository cRepository, bool bNewName)
 		{
 			NWN2TriggerBlueprint cCloned = new NWN2TriggerBlueprint();
@@ -591,6 +629,25 @@
 			m_cBlueprintData.LoadEverythingFromGFFStruct(cStruct, true);
 		}
 
+		/// <summary>
+		/// Copies cBlueprint in the same way as the overload without a location, then marks the
+		/// copy as belonging to eBlueprintLocation instead of the module. The caller must pass the
+		/// location that matches cRepository, since the two are not checked against each other.
+		/// </summary>
+		public static NWN2WaypointBlueprint CreateFromBlueprint(NWN2WaypointBlueprint cBlueprint, IResourceRepository cRepository, bool bNewName,
+			NWN2BlueprintLocationType eBlueprintLocation)
+		{
+			NWN2WaypointBlueprint cCloned = CreateFromBlueprint(cBlueprint, cRepository, bNewName);
+
+			// Set after the copy has been written, because the location is not part of the saved
+			// data.
+			cCloned.BlueprintLocation = eBlueprintLocation;
+			return cCloned;
+		}
+
+		/// <summary>
+		/// Builds and saves a copy whose location is left at the module default.
+		/// </summary>
 		public static NWN2WaypointBlueprint CreateFromBlueprint(NWN2WaypointBlueprint cBlueprint, IResourceRepository cRepository, bool bNewName)
 		{
 			NWN2WaypointBlueprint cCloned = new NWN2WaypointBlueprint();
